A single bad entry in the stream data fails a whole Comedy Central video today. One rendition without a numeric width, height or duration aborts the parse even when its neighbours are fine, and one full-episode part with nothing to play loses every other part.

Please make resolution keep whatever is playable. Renditions without an address or a readable size should be left out, an unreadable duration should count as zero, and parts without an address or a usable stream should be passed over. If no part of an episode is playable, it must still fail. Well-formed data should resolve as it does now.

The weakness sits in how ParseVideoInfo reads a rendition. Width and height go through int.Parse and the duration through Convert.ToSingle, all inside the loop over renditions. Any of the three throws on text that is not a number, and nothing around those lines catches it. The exception therefore leaves the method with every rendition already collected, so the outcome depends on the worst entry in the document instead of the best one.

A small example shows it. Take two renditions, the first with width 1280, height 720 and duration 123.45, the second with the same duration, width 640 and the height attribute set to "auto". The present lines read the first one as 1280, 720 and 123, then int.Parse meets "auto" and throws a FormatException. The caller gets nothing, although the 720 stream is perfectly usable. Under the new lines the second rendition is left out and the first is returned as both MappedURL and the only mirror.

Full episodes have the same problem one level up. ParseEpisodeInfo assigns the result of each part to info and immediately uses info.MappedURL as the key in episodeParts. The summary on ParseVideoInfo says that MappedURL is null when a document has no renditions. A null key is something a dictionary rejects, and SerializableDictionary probably behaves like the standard one here, so a single empty part ends the whole episode with an argument error.

I want the two levels to follow one rule: leave out what cannot be played and keep the rest. The levels also depend on each other. Once unusable renditions are dropped, a part made only of such renditions comes back with a null MappedURL rather than an exception. If I changed only the rendition loop, that part would simply fail a little later at the Add call, so both have to change together.

For a rendition I have to decide what makes it unusable. Without a stream address there is nothing to play, so that one is clear. A missing size is less obvious, because the stream might still play. However, the file's opening comment says locations are ranked from their height, and Resolution is built from both numbers. Inventing a zero size would put a false resolution on the location and could let it tie with a genuine small stream. Leaving it out is the more honest choice.

The duration is different, since nothing about choosing or addressing the stream appears to need it. Dropping a good stream because its length is unreadable would repeat the fault in a milder form. I read it as zero in that case. For valid text the result has to stay exactly as it is: the same invariant number format, the same accepted styles and the same truncation, so "123.45" still becomes 123 under any system locale.

Wrapping the loop body in a try and catch would be shorter, and I decide against it. It would hide any failure at all, including a mistake in building the location, and it could not separate an unreadable duration from an unreadable size. Checked parsing says precisely which defects are tolerated. I put the size and the duration into two small private helpers so the loop reads as one decision followed by the existing mapping of the stream type.

In the episode loop I keep each result in its own variable and copy it to info only once it has a MappedURL. That matters for the return value. The documentation promises the last episode part, and if info were overwritten before the check, a bad final part would replace a good earlier one. With the separate variable, the method returns the last part that can be played, and I adjust the returns text to say so.

Suppose a feed lists three parts and the second one's document holds no renditions. Today the first part is recorded, the second yields a null MappedURL, and the loop most likely stops at the Add call, so the third is never fetched. With the new lines the second is passed over, the first and third are recorded, and the third is returned. If the third were the empty one instead, the first and second would be recorded and the second returned.

An entry in the feed may also lack a url. I skip it before building a ResourceLocation, because there is no document to ask for. Download failures are a separate matter, and I leave them alone: ParseVideoInfo is still called without any handler, so whatever the fetch throws reaches the caller as before. A network fault may be gone on the next attempt, and quietly delivering an episode with a hole in it for that reason would be wrong.

An episode with no playable part at all must not look like a success. After the loop I check info.MappedURL and throw a plain Exception if it is still null, which is how ResolveVideoURL treats a clip without a mapped URL. This assumes a fresh VideoInfo starts with a null MappedURL, which is probably so given how the null check in ResolveVideoURL is used. In that situation nothing has been put into episodeParts by this call either.

Callers can notice a few differences. Both parse methods are public, so code calling ParseVideoInfo directly gets a shorter Mirrors array, or a null MappedURL, where it used to get a FormatException. Anything calling ParseEpisodeInfo may find fewer recorded parts than the feed has entries. The signatures stay as they are. For well-formed input the values come out of the same attributes in the same order, so the ranking and the mirrors do not move.

Several comments become false and need mending with the code. The opening description says every rendition and each part is recorded, and the ParseVideoInfo summary speaks only of documents with no rendition elements. In ResolveVideoURL, one comment says the null check applies to the last part of a full episode, and another says the mirrors belong to the last part. Both now have to speak of playable parts, and the null check matters only for a clip.

Tests can feed ParseVideoInfo text directly. They should pin down that a non-numeric height or a missing src drops only that rendition, that an unreadable duration gives a Duration of 0 with the stream kept, and that "123.45" still gives 123. A document whose only rendition is broken should give a null MappedURL and no mirrors. For episodes, with the downloads substituted, I would cover an empty part in the middle, an empty part at the end, an entry without a url, and a feed where every part is empty and the call must throw.

@@ -3,10 +3,11 @@
  * scrapes a thumbnail and a media id from the page, trying several markers in turn. For URLs
  * containing "full-episodes" it then fetches an MRSS feed whose media:content entries each point
  * to their own mediagen document; for other URLs it fetches a single mediagen XML document.
- * ParseVideoInfo turns every rendition into an RTMPResourceLocation ranked from its height and
- * maps the best one, while ParseEpisodeInfo records each part's best stream and mirrors in the
- * inherited episodeParts dictionary. The page thumbnail is finally copied onto the returned
- * locations.
+ * ParseVideoInfo turns every usable rendition into an RTMPResourceLocation ranked from its
+ * height and maps the best one, while ParseEpisodeInfo records the best stream and mirrors of
+ * each playable part in the inherited episodeParts dictionary. Renditions and parts that cannot
+ * be used are left out, so that the others still resolve. The page thumbnail is finally copied
+ * onto the returned locations.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Mirrors keep the order in which renditions appear in the XML; only MappedURL is chosen,
-        /// by ordering on VideoStreamQuality descending. With no rendition elements, MappedURL is
-        /// null and Mirrors is empty, which makes ResolveVideoURL throw.
+        /// by ordering on VideoStreamQuality descending. A rendition without a stream address or
+        /// without a numeric size is left out. With no usable rendition, MappedURL is null and
+        /// Mirrors is empty, which makes ResolveVideoURL throw for a clip and makes
+        /// ParseEpisodeInfo pass over the part.
         /// </summary>
         public VideoInfo ParseVideoInfo(string infoContent, string swfPlayerUrl)
         {
@@ -61,12 +64,14 @@
                 String renditionValue = mRendition.Value;
                 string url = StringHelper.JustAfter(renditionValue, @"<src>", @"</src>");
 
-                // int.Parse throws if a rendition lacks a numeric width or height attribute.
-                int width = int.Parse(StringHelper.JustAfter(renditionValue, @"width=""", @""""));
-                int height = int.Parse(StringHelper.JustAfter(renditionValue, @"height=""", @""""));
-                // The duration is parsed with the invariant culture, so "123.45" reads the same
-                // under any system locale, and is then truncated to 123.
-                int duration = (int)Convert.ToSingle(StringHelper.JustAfter(renditionValue, @"duration=""", @""""), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                // Without an address there is nothing to play, and without a size the rendition
+                // cannot be ranked against the others. Either defect drops this rendition only.
+                int width;
+                int height;
+                if (string.IsNullOrWhiteSpace(url) || !TryReadSize(renditionValue, out width, out height))
+                    continue;
+
+                int duration = ReadDuration(renditionValue);
                 
                 VideoStreamTypes type = VideoStreamTypes.FLV; 
                 // Only "video/mp4" maps to MP4; any other or missing type is treated as FLV.
@@ -110,6 +115,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads the width and height attributes of a rendition. Returns false when either one is
+        /// missing or is not a whole number.
+        /// </summary>
+        private static bool TryReadSize(string renditionValue, out int width, out int height)
+        {
+            bool hasWidth = int.TryParse(StringHelper.JustAfter(renditionValue, @"width=""", @""""), out width);
+            bool hasHeight = int.TryParse(StringHelper.JustAfter(renditionValue, @"height=""", @""""), out height);
+
+            return hasWidth && hasHeight;
+        }
+
+        /// <summary>
+        /// Reads the duration attribute of a rendition in whole seconds. The stream can be used
+        /// without it, so a missing or unreadable duration counts as zero.
+        /// </summary>
+        private static int ReadDuration(string renditionValue)
+        {
+            string durationText = StringHelper.JustAfter(renditionValue, @"duration=""", @"""");
+
+            // The duration is parsed with the invariant culture, so "123.45" reads the same
+            // under any system locale, and is then truncated to 123.
+            float seconds;
+            if (!float.TryParse(durationText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out seconds))
+                return 0;
+
+            return (int)seconds;
+        }
+
         public VideoInfo ParseVideoInfo(ResourceLocation infoURL, string swfPlayerUrl)
         {
             return ParseVideoInfo(GetData(infoURL, 35 * 1000), swfPlayerUrl);
@@ -120,7 +154,8 @@
         /// </summary>
         /// <param name="infoContent">infoContent</param>
         /// <param name="swfPlayerUrl">swfPlayerUrl</param>
-        /// <returns>Return info about the LAST episode, or the only episode in the full episode list</returns>
+        /// <returns>Return info about the LAST playable episode, or the only playable episode in the
+        /// full episode list. Throws when the list has no playable episode.</returns>
         public VideoInfo ParseEpisodeInfo(string infoContent, string swfPlayerUrl)
         {
             VideoInfo info = new VideoInfo();
@@ -134,13 +169,28 @@
             foreach (Match mEpisodePart in mcEpisodeParts)
             {              
                 string videoUrl = StringHelper.JustAfter(mEpisodePart.Value, @"url=""", @"""");
-                info = ParseVideoInfo(new ResourceLocation(videoUrl), swfPlayerUrl);
+                // An entry without an address has no mediagen document to fetch.
+                if (string.IsNullOrWhiteSpace(videoUrl))
+                    continue;
+
+                VideoInfo partInfo = ParseVideoInfo(new ResourceLocation(videoUrl), swfPlayerUrl);
+                // A part without a usable rendition has no best stream to serve as its key. It is
+                // passed over before info is replaced, so info always holds a playable part.
+                if (partInfo.MappedURL == null)
+                    continue;
+
+                info = partInfo;
                 // episodeParts is created only when it is null, sized to the part count, so
                 // entries from an earlier call on the same resolver instance stay in it. Each part
                 // is keyed by its best stream.
                 if (episodeParts == null) { episodeParts = new SerializableDictionary<ResourceLocation, ResourceLocation[]>(new Dictionary<ResourceLocation, ResourceLocation[]>(mcEpisodeParts.Count)); } 
                 episodeParts.Add(info.MappedURL, info.Mirrors);
             }
+
+            // Still unset when every part was passed over: there is no episode to return.
+            if (info.MappedURL == null)
+                throw new Exception();
+
             return info;
         }
 
@@ -259,14 +309,15 @@
             else
                 vInfo = ParseVideoInfo(new ResourceLocation(string.Format(VIDEO_INFO_URL_PATTERN, sId)), SWF_URL_LINK);
 
-            // A null mapped URL, which comes from a mediagen document without renditions, stops
-            // resolution here; for a full episode the check applies to the last part.
+            // A null mapped URL, which comes from a mediagen document without a usable rendition,
+            // stops the resolution of a clip here; ParseEpisodeInfo itself throws when no part of
+            // a full episode is playable.
             if (vInfo.MappedURL == null)
                 throw new Exception();
 
             mirrors = vInfo.Mirrors;
             // For a clip, the mapped location is also one of the mirrors; for a full episode, the
-            // mirrors are those of the last part.
+            // mirrors are those of the last playable part.
             foreach (ResourceLocation rl in mirrors)
             {                
                 rl.ThumbnailUrl = ComedyImageThumbnail;
